The trunk only keeps a number of how many items of each kind are out, not whose they are. When it is rebuilt after someone leaves, that number is taken off whatever entries remain. A player can therefore lose an item from the trunk because somebody else walked off with their own, and entries can end up under the wrong owner.

Please have the trunk keep track of whose items are out. A rebuild should hold back only the items of the owners concerned, and a returned item should go back under its owner. Taking and returning must work for callers as before.

Entnommen is an int array, one counter per kind. RPC_Nehmen takes the player's own entry out of the list, or the first entry if there is none of their own, and then raises the counter. At that moment it knows exactly which owner's entry has gone, but it throws that away. CountJedenBesitzNachJoin later has only the number, so it cuts Weg entries off the end of the rebuilt list, whoever they belong to.

Suppose players 1001 and 2001 each own one Taschenlampe, so list 0 is "1001", "2001". Player 2001 takes one: "2001" goes, Entnommen[0] becomes 1 and "1001" stays. Now 2001 leaves and the trunk is rebuilt from the remaining player, which gives just "1001". Weg is the smaller of 1 and 1, so that entry is cut as well and the trunk is empty, although nobody has touched 1001's lamp. If I store "2001" as the owner of the item that is out, the rebuild looks for "2001", finds nothing to remove and leaves "1001" in place.

It goes wrong without anyone leaving, too. If 1001 takes their own lamp, the list holds "2001". A rebuild in the same order starts from "1001", "2001", drops the last entry and leaves "1001", so the trunk now claims to hold the lamp that is actually out. The count is right but the owner is not, and the next take by 2001 no longer finds an entry of their own. With the owner remembered, the same rebuild removes "1001" and keeps "2001".

So I turn Entnommen into one list of owner view IDs per kind, in the same order as Listen(). I considered keeping the counters and only choosing more cleverly which entries to cut, but a bare number cannot say whether the missing item belonged to the player who left. A second structure beside the counter would have to be kept in step with it, whereas the length of the list already is the count. The lists are created in the field initialiser, so they exist before any RPC or rebuild can touch them.

Taking and returning then become mirror images: both pull one entry from a list, preferring a given player and otherwise using the first. I put that rule in one small static helper, NimmEintrag, which also returns the entry it removed. RPC_Nehmen moves the entry from the trunk to the list of items that are out, and RPC_AddObject moves it back. The helper needs a non-empty list, and both callers check Count first, just as the present code checks before it removes or decrements.

A return today always adds the returner's ID, even if the item was somebody else's. If 1001 holds an item of 2001 and brings it back, the entry will now be "2001" again. If nothing of that kind is recorded as out, the returner's ID is still used, so an unexpected return behaves as it does now. The visible consequence is that the ID in the list can differ from the one passed to AddObject_Remote. KofferraumReturn reads the Count of the EMF list, and a return still adds exactly one entry, so that check is unaffected. The RPC names and parameters stay the same, as do the Nehme_* calls that Klick uses.

I do not discard records whose owner is missing during a rebuild. A player's counts may arrive late, and forgetting the record then would make the item reappear once they do. The price is that a departed player's record can linger and be the one a later return picks when the returner has nothing of their own out. The old counter was no more precise there, so I accept that.

A test should pin down both examples above: the remaining lamp survives when 2001 leaves, and "2001" remains after a rebuild while 1001's lamp is out. It should also cover 1001 returning an item of 2001, a return with nothing out, and one owner with two items of a kind and one out, where exactly one entry must remain after a rebuild.

@@ -34,9 +34,10 @@
     public List<string> Liste_Inventar_Auto_Koffer;
 
     /// <summary>
-    /// Items of each kind taken out and not yet brought back, in the order of Listen().
-    /// </summary>
-    private int[] Entnommen = new int[20];
+    /// Owners (ViewID) of the items of each kind taken out and not yet brought back, in the order
+    /// of Listen().
+    /// </summary>
+    private List<string>[] Entnommen = LeereListen(20);
     private long BesitzSignatur;
 
     // Update is called once per frame
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Removes the taker's own entry if there is one, otherwise the first.
+    /// Removes the taker's own entry if there is one, otherwise the first, and remembers whose
+    /// item is out.
     /// </summary>
     [PunRPC]
     void RPC_Nehmen(int Nr, int SpielerID)
@@ -89,17 +91,36 @@
         List<string> Liste = Listen()[Nr];
         if (Liste.Count > 0)
         {
-            if (!Liste.Remove(SpielerID.ToString()))
-            {
-                Liste.RemoveAt(0);
-            }
-            Entnommen[Nr]++;
+            Entnommen[Nr].Add(NimmEintrag(Liste, SpielerID.ToString()));
         }
         DisplayInventar();
     }
 
     /// <summary>
-    /// Master only (KofferraumReturn): puts a returned item back for the player with view ID ID.
+    /// Removes one entry of the player Bevorzugt if there is one, otherwise the first, and returns
+    /// it. Liste must not be empty.
+    /// </summary>
+    static string NimmEintrag(List<string> Liste, string Bevorzugt)
+    {
+        string Eintrag = Liste.Contains(Bevorzugt) ? Bevorzugt : Liste[0];
+        Liste.Remove(Eintrag);
+        return Eintrag;
+    }
+
+    static List<string>[] LeereListen(int Zahl)
+    {
+        List<string>[] L = new List<string>[Zahl];
+        for (int i = 0; i < Zahl; i++)
+        {
+            L[i] = new List<string>();
+        }
+        return L;
+    }
+
+    /// <summary>
+    /// Master only (KofferraumReturn): puts back an item returned by the player with view ID ID. It
+    /// goes back under its owner: ID if an item of that player is out, otherwise the first owner
+    /// with one out, or ID if none is out.
     /// Objektbezeichnung is the item's inventory or object name, e.g. "Taschenlampe" or "FZ".
     /// </summary>
     public void AddObject_Remote(int ID, string Objektbezeichnung)
@@ -116,17 +137,19 @@
             Debug.Log("AutoInventar: unbekannter Gegenstand " + Objektbezeichnung);
             return;
         }
-        Listen()[Nr].Add(ID.ToString());
-        if (Entnommen[Nr] > 0)
-        {
-            Entnommen[Nr]--;
-        }
+        string Besitzer = ID.ToString();
+        if (Entnommen[Nr].Count > 0)
+        {
+            Besitzer = NimmEintrag(Entnommen[Nr], Besitzer);
+        }
+        Listen()[Nr].Add(Besitzer);
         DisplayInventar();
     }
 
     /// <summary>
-    /// Rebuilds the trunk from the owned counts of every player in the room, less the items taken
-    /// out. A player who left no longer brings items.
+    /// Rebuilds the trunk from the owned counts of every player in the room, less each owner's items
+    /// that are taken out. A player who left no longer brings items, and an item of his that is
+    /// still out costs nobody else an entry.
     /// </summary>
     public void CountJedenBesitzNachJoin()
     {
@@ -149,8 +172,10 @@
         }
         for (int i = 0; i < L.Length; i++)
         {
-            int Weg = Mathf.Min(Entnommen[i], L[i].Count);
-            L[i].RemoveRange(L[i].Count - Weg, Weg);
+            foreach (string Besitzer in Entnommen[i])
+            {
+                L[i].Remove(Besitzer);
+            }
         }
         BesitzSignatur = Signatur();
         DisplayInventar();
